In Bank408, CallMeth opens the FrmManager_in dialog and turns its result into a BankParm three times: for payments, for cancels and returns, and for order recovery. The three copies agree today, but nothing keeps them in step. A correction to the success status, the fixed CardNo and ReferenceNo or the Memo layout has to be repeated in every copy, and a missed one gives a wrong record for one kind of transaction. The dialog run and the result mapping should exist once and serve all three. Every result, message and TransType must stay as it is.

CallMeth switches on ls_transType, and the payment, cancel/return and recovery branches all end in the same sequence. Each one constructs a FrmManager_in from input, shows it, reads Ret into param and compares param.status with "02". On a match it fills parm and leaves the switch. Otherwise it sets Response to 0 and copies param.Msg into MessageText. I compare the three copies statement by statement, and they differ only in the name of the dialog variable and in one extra space in the Memo assignment of the recovery branch.

The cause is that each branch does two jobs. It decides what kind of transaction this is, and it also executes that transaction. Only the first job differs between the branches. Cancel and return set TransType.Return on both parm and input, recovery sets TransType.Query on both, and payment changes neither of them. By the time the dialog opens, these differences are already settled in input, parm and payTypeimg, so the execution needs no knowledge of the branch it came from.

This matters because the copied statements define what a successful transaction looks like to the rest of the program. They hold the success status "02", the fixed CardNo, the fixed ReferenceNo "123456" and the layout of Memo, which is the label, a slash and the dialog's message. The header comment says that cancels and returns read this Memo back. If someone changes the layout for payments but overlooks recovery, a recovered payment stores a different Memo from a normal one, and the mistake only shows when that payment is refunded.

I therefore let the switch do only the deciding and move the execution into one private method, RunTransaction. It takes input, parm and payTypeimg, opens the dialog, maps the result and returns parm. CallMeth calls it once, after the switch, where it returns parm today. The payment branch then consists of a comment and its break, while the other two branches stop after setting the type on input.

A smaller step would be to keep the dialog in each branch and share only the success assignments. That still leaves three places that construct the dialog, read Ret and test the status, and the status test is one of the rules I want to state once. I could also place the shared code directly after the switch without a new method. That works too, but CallMeth already handles the choice of pay code and the recovery of old orders, and a separate method gives the execution a clear boundary.

Merging the case labels is not a good alternative. Payment, return and recovery need different types on input, so a merged case would have to test ls_transType again inside its body. The switch already expresses that choice well, and I keep it.

RunTransaction returns the BankParm instead of being a void method that fills its argument. The call then reads as a plain return statement, and the result does not depend on how BankParm is passed to a method. The method stays private, because its precondition, that the type and the label are already settled, only makes sense inside this class. The signature of CallMeth does not change, so existing calls to it still compile.

Inside the method I test for failure first and return early, which leaves the success assignments at the outer level. The condition becomes param.status != "02", the exact negation of the present comparison, so every status value ends in the same outcome as before. Failure still sets Response to 0 and MessageText to param.Msg, and it leaves the amount, card number and Memo of parm unset by this code. Success still leaves MessageText alone.

Take a payment with Amount 25, payTypeimg "QR" and a dialog result of status "02" and Msg "A1". The present payment branch gives Response 1, Amount 25, ReferenceNo "123456" and Memo "QR/A1", and then breaks to the final return. With the new code the payment branch breaks at once, RunTransaction opens the dialog with the same input, and the same four values come back. If the status is "01" and Msg is "timeout", both versions give Response 0 and MessageText "timeout".

Now take a cancel with the label "QR" and a dialog result of status "02" and Msg "B7". Today parm.TransType and input.TransType become TransType.Return before the dialog is constructed, and the result has Memo "QR/B7". The new code performs both assignments in the branch and constructs the dialog afterwards, so the dialog still receives an input of type Return. RunTransaction never touches TransType, which means the result keeps TransType.Return. Recovery works the same way with TransType.Query.

That order is the one thing I must not disturb. The dialog takes input in its constructor and probably reads the type from it, so both assignments have to happen before RunTransaction is called. Because the call stands after the switch, this holds for every branch that reaches it. A code without a case of its own must not reach the call, since it would then open the dialog for an unsupported request. The default branch therefore has to return by itself, and I need to confirm that it does.

The local variable param at the top of CallMeth loses its purpose, because only the three copies use the dialog result. I remove its declaration, together with the commonRetParam object that is created there and then overwritten by Ret. RunTransaction declares its own param with the same type and initialises it from the dialog directly. The two fixed values keep their exact text, since saved records may already contain them.

Two comments need attention. The header says that CallMeth maps the dialog's result into a BankParm, and that step now belongs to RunTransaction, so I reword the sentence to show the division. The comment in the payment branch explains the status, the fixed values and the Memo label. Those explanations move to the statements they describe, and the branch gets a short remark on why it changes nothing. Without that remark, a case that only breaks could look like a mistake.

A test should pin down the mapping for all three kinds of transaction, once with status "02" and once with another status. For success it should check Response, Amount, CardNo, ReferenceNo and Memo, and also that TransType is unchanged for a payment, Return for a cancel and Query for recovery. For failure it should check Response 0 and the dialog's message. One further case should send an unsupported code and confirm that no dialog opens. Since FrmManager_in is a modal window, these checks are probably easiest by hand against a test merchant.

@@ -1,7 +1,8 @@
 /*
  * Handles pay, cancel, return and recovery-query requests for a scan-pay channel. The transaction
- * itself runs inside the FrmManager_in dialog; CallMeth only picks and checks the pay code, then
- * maps the dialog's result into a BankParm. Request turns TransType into a letter code, and that
+ * itself runs inside the FrmManager_in dialog. CallMeth picks and checks the pay code and settles
+ * the transaction type and the pay-type label; RunTransaction then opens the dialog and maps its
+ * result into a BankParm. Request turns TransType into a letter code, and that
  * code, the cashier's choices and PayCode decide which path CallMeth takes. A success stores the
  * pay-type label and the dialog's message as a '/'-separated Memo, which cancels and returns read
  * back. WritePrintFiles separately writes a receipt text file from a BankParm.
@@ -51,7 +52,6 @@
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             BankParm parm = new BankParm();
-            EVMETOR.UnionPay.ICBC.commonRetParam param = new UnionPay.ICBC.commonRetParam();
             parm.Response = 0;
             parm.TransType = input.TransType;
             // A missing merchant number is set from SDKConfig.MerId on the input itself, so the
@@ -184,26 +184,8 @@
             switch (ls_transType)
             {
                 case "C":
-                    // The dialog carries out the payment with the input, and status "02" counts as
-                    // success. CardNo and ReferenceNo are fixed values, and the first Memo field
-                    // is the label that returns later read back.
-                    FrmManager_in frm002 = new FrmManager_in(input);
-                    frm002.ShowDialog();
-                    param = frm002.Ret;
-                    if (param.status == "02")
-                    {
-                        parm.Response = 1;
-                        parm.OperDate = input.OperDate;
-                        parm.Amount = input.Amount;
-                        parm.CardNo = "9999999999999999999";
-                        parm.OperID = input.OperID;
-                        parm.MerchantNo = input.MerchantNo;
-                        parm.ReferenceNo = "123456";
-                        parm.Memo = payTypeimg + "/" + param.Msg;
-                        break;
-                    }
-                    parm.Response = 0;
-                    parm.MessageText = param.Msg;
+                    // A payment goes to the dialog as it is: the label is already set above, and
+                    // the type needs no change.
                     break;
 
                 case "D":
@@ -225,23 +207,6 @@
                         // too, so the dialog sees the new type.
                         parm.TransType = TransType.Return;
                         input.TransType = TransType.Return;
-                        FrmManager_in frm004 = new FrmManager_in(input);
-                        frm004.ShowDialog();
-                        param = frm004.Ret;
-                        if (param.status == "02")
-                        {
-                            parm.Response = 1;
-                            parm.OperDate = input.OperDate;
-                            parm.Amount = input.Amount;
-                            parm.CardNo = "9999999999999999999";
-                            parm.OperID = input.OperID;
-                            parm.MerchantNo = input.MerchantNo;
-                            parm.ReferenceNo = "123456";
-                            parm.Memo = payTypeimg + "/" + param.Msg;
-                            break;
-                        }
-                        parm.Response = 0;
-                        parm.MessageText = param.Msg;
                         break;
                     }
                 case "M":
@@ -250,23 +215,6 @@
                         // replaced by the stored order data.
                         parm.TransType = TransType.Query;
                         input.TransType = TransType.Query;
-                        FrmManager_in frm004 = new FrmManager_in(input);
-                        frm004.ShowDialog();
-                        param = frm004.Ret;
-                        if (param.status == "02")
-                        {
-                            parm.Response = 1;
-                            parm.OperDate = input.OperDate;
-                            parm.Amount = input.Amount;
-                            parm.CardNo = "9999999999999999999";
-                            parm.OperID = input.OperID;
-                            parm.MerchantNo = input.MerchantNo;
-                            parm.ReferenceNo = "123456";
-                            parm.Memo =  payTypeimg + "/" + param.Msg;
-                            break;
-                        }
-                        parm.Response = 0;
-                        parm.MessageText = param.Msg;
                         break;
                     }
                 // Reached by "Q" from Request and by any other code.
@@ -278,6 +226,41 @@
                     }
             }
 
+            return this.RunTransaction(input, parm, payTypeimg);
+        }
+
+        /// <summary>
+        /// Runs one transaction in the FrmManager_in dialog and maps its result into parm. The
+        /// caller has already settled input.TransType, parm.TransType and the pay-type label.
+        /// </summary>
+        /// <param name="input">The request handed to the dialog; a success copies its values.</param>
+        /// <param name="parm">The result to fill; its TransType is left alone.</param>
+        /// <param name="payTypeimg">The pay-type label, stored as the first Memo field.</param>
+        /// <returns>parm, with Response 1 on success, or 0 and the dialog's message.</returns>
+        private BankParm RunTransaction(BankParm input, BankParm parm, string payTypeimg)
+        {
+            FrmManager_in frm = new FrmManager_in(input);
+            frm.ShowDialog();
+            EVMETOR.UnionPay.ICBC.commonRetParam param = frm.Ret;
+
+            // Only status "02" counts as success. Any other status passes on the dialog's message.
+            if (param.status != "02")
+            {
+                parm.Response = 0;
+                parm.MessageText = param.Msg;
+                return parm;
+            }
+
+            parm.Response = 1;
+            parm.OperDate = input.OperDate;
+            parm.Amount = input.Amount;
+            // CardNo and ReferenceNo are fixed values, not data from the dialog.
+            parm.CardNo = "9999999999999999999";
+            parm.OperID = input.OperID;
+            parm.MerchantNo = input.MerchantNo;
+            parm.ReferenceNo = "123456";
+            // Cancels and returns later read the label back from the first Memo field.
+            parm.Memo = payTypeimg + "/" + param.Msg;
             return parm;
         }
 
